Every Ransomware Shield wrapper swallows exceptions and returns a bare fallback: null, false or -1. A caller whose note scan comes back null cannot tell whether the DLL is missing, an export is missing, or the DLL simply returned nothing. For VssShadowCount, a native error and a failed call both give -1, as its own comment admits. I want callers, such as the event centre page, to be able to ask afterwards why the last shield call failed. They could then show "shield library not installed" instead of a generic empty result. Return values and defaults must stay exactly as they are.

Each public member of the class wraps one P/Invoke call in a try with a bare catch. IsAvailable returns false, Version, ScanNotes and Incidents return null, and VssShadowCount returns -1. The doc comment on the DLL constant says load and entry-point failures surface as exceptions that each wrapper catches. Nothing is kept of what was caught. ScanNotes and Incidents also return null when the DLL itself hands back a null pointer, because Utf8FromPtr maps IntPtr.Zero to null. So two different situations collapse into one value. VssShadowCount's comment says this outright: -1 covers both a native error and a failed managed call, and callers cannot tell them apart.

The gap matters in practice. The page that runs ScanNotes(null, 3000000) on a background task only ever gets a string or null. A DllNotFoundException, an EntryPointNotFoundException after a DLL upgrade, a BadImageFormatException from a wrong-bitness build, and an honest null from the native side all look the same to it.

I considered try-style overloads with out parameters for each wrapper. That doubles the surface, and the existing signatures must stay because they are already called. A single status property fits better, since every wrapper already shares one shape. I will add a volatile static field _lastError behind a read-only LastError property, plus a small RecordFailure(Exception) helper. The helper stores the exception type name and message as "TypeName: message". Each wrapper clears _lastError as the first statement inside its try, then calls the export. Its catch becomes catch (Exception ex) that calls RecordFailure(ex) and returns the same fallback as today. I keep the type name in the text because it is the most useful part: DllNotFoundException versus EntryPointNotFoundException is exactly the distinction a caller wants.

Some examples. With the DLL absent, ScanNotes(null, 3000000) returns null today and nothing else is known. Afterwards it still returns null, and LastError starts with "DllNotFoundException: " followed by the runtime's message. If the DLL is present but the native scan returns a null pointer, ScanNotes returns null and LastError is null, which is now distinguishable. For VssShadowCount, a native -1 leaves LastError null. A missing RansomShield_VssShadowCount export also returns -1, but LastError begins with "EntryPointNotFoundException: ". The comment in VssShadowCount becomes false as written, so I will reword it to say how LastError separates the two cases.

Threading needs care. The known caller runs ScanNotes inside Task.Run and reads results after the await, possibly on the UI thread. A [ThreadStatic] field would therefore be wrong, because the reader would see the UI thread's slot, not the pool thread's. A plain static field marked volatile makes the value written on the pool thread visible after the await. The trade-off is that concurrent calls overwrite each other, so LastError reflects whichever call finished last. I will state that in the property's doc comment rather than pretend otherwise.

Edge cases to keep in mind. SafeFree runs in finally and swallows its own failures. I leave it alone, because a failed free is not a failed call from the caller's point of view, and recording it would overwrite a success. IsAvailable also clears and records, so probing availability updates LastError too. That is consistent and useful: after IsAvailable returns false, LastError says why. The clearing happens inside the try, before the export call, so a call that throws always leaves its own failure behind, never a stale one.

Nothing else in the file needs to change. The DllImport declarations, Utf8FromPtr, the default arguments (300000 for maxFiles, 100 for maxCount) and every return value stay as they are. The ScanNotes comment about copying before free remains accurate.

A test should pin down four things. With the DLL unavailable, ScanNotes returns null and LastError begins with "DllNotFoundException". VssShadowCount returns -1 in that state and also sets LastError. A successful call clears a previously set LastError back to null. IsAvailable returning false leaves a non-null LastError.

@@ -20,6 +20,24 @@
         /// </summary>
         private const string DLL = "PeldanoRansomShield.dll";
 
+        // --- Last failure -------------------------------------------
+        private static volatile string _lastError;
+
+        /// <summary>
+        /// Why the most recent wrapper call failed on the managed side (DLL not found, missing
+        /// entry point, wrong image, ...) as "TypeName: message", or null when that call completed
+        /// without an exception. Shared by all threads, so it reflects whichever call ended last.
+        /// </summary>
+        public static string LastError
+        {
+            get { return _lastError; }
+        }
+
+        private static void RecordFailure(Exception ex)
+        {
+            _lastError = ex.GetType().Name + ": " + ex.Message;
+        }
+
         // --- Version / availability ---------------------------------
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr RansomShield_Version();
@@ -34,10 +52,11 @@
                 IntPtr ptr = IntPtr.Zero;
                 try
                 {
+                    _lastError = null;
                     ptr = RansomShield_Version();
                     return ptr != IntPtr.Zero;
                 }
-                catch { return false; }
+                catch (Exception ex) { RecordFailure(ex); return false; }
                 finally { if (ptr != IntPtr.Zero) SafeFree(ptr); }
             }
         }
@@ -48,10 +67,11 @@
             IntPtr ptr = IntPtr.Zero;
             try
             {
+                _lastError = null;
                 ptr = RansomShield_Version();
                 return Utf8FromPtr(ptr);
             }
-            catch { return null; }
+            catch (Exception ex) { RecordFailure(ex); return null; }
             finally { if (ptr != IntPtr.Zero) SafeFree(ptr); }
         }
 
@@ -69,8 +89,8 @@
             // The string is copied into managed memory before finally frees the pointer, so the
             // returned value never refers to native memory; a null root goes to the DLL as a null
             // pointer.
-            try { ptr = RansomShield_ScanNotesJson(root, maxFiles); return Utf8FromPtr(ptr); }
-            catch { return null; }
+            try { _lastError = null; ptr = RansomShield_ScanNotesJson(root, maxFiles); return Utf8FromPtr(ptr); }
+            catch (Exception ex) { RecordFailure(ex); return null; }
             finally { if (ptr != IntPtr.Zero) SafeFree(ptr); }
         }
 
@@ -86,8 +106,8 @@
         public static string Incidents(string incidentsDir = null, int maxCount = 100)
         {
             IntPtr ptr = IntPtr.Zero;
-            try { ptr = RansomShield_IncidentsJson(incidentsDir, maxCount); return Utf8FromPtr(ptr); }
-            catch { return null; }
+            try { _lastError = null; ptr = RansomShield_IncidentsJson(incidentsDir, maxCount); return Utf8FromPtr(ptr); }
+            catch (Exception ex) { RecordFailure(ex); return null; }
             finally { if (ptr != IntPtr.Zero) SafeFree(ptr); }
         }
 
@@ -97,10 +117,10 @@
 
         public static int VssShadowCount()
         {
-            // -1 stands for both a native error and a failed managed call into the DLL, so callers
-            // cannot tell them apart.
-            try { return RansomShield_VssShadowCount(); }
-            catch { return -1; }
+            // -1 stands for both a native error and a failed managed call into the DLL; after a -1,
+            // LastError is null for a native error and describes the failure for a failed call.
+            try { _lastError = null; return RansomShield_VssShadowCount(); }
+            catch (Exception ex) { RecordFailure(ex); return -1; }
         }
 
         // --- Memory release -----------------------------------------
